The HUD's total presentations-per-second figure always refreshes on a fixed half-second window, and nothing lets a caller pick a different one. On a HUD, half a second can still look jumpy when frame pacing is uneven. A quicker refresh can also be wanted while tuning. The telemetry should accept an update interval when it is created and report the interval it uses. An interval that is zero, negative or not a finite number should be rejected. Existing callers that construct it without arguments must keep the current half-second behaviour unchanged.

Today `Observe` seeds a window on the first call after a reset or an identity change. On each later call it compares `elapsed = nowSeconds - _seedSeconds` against the constant `MinimumIntervalSeconds`, which is 0.5. Below that it repeats the last rate, or 0 with a false return when there is none. At or above it, it divides the combined rendered and generated delta by `elapsed`, rounds away from zero, stores the result and reseeds the window. The half second is hard-wired into the comparison, into the comment above it ("Before half a second has passed") and into the XML docs of `Observe`. A caller cannot trade responsiveness for steadiness.

The need is an option, not a bug. The window length is the one tuning knob this class has. It decides both how often the HUD number changes and how much averaging goes into each value. A display that wants a calmer readout, perhaps a full second, has no way to get it. Neither has a debugging overlay that wants faster feedback.

I want the interval to be fixed per instance and supplied through the constructor. A parameterless constructor chains to `MinimumIntervalSeconds`. The field initializer `new()` in the frame generation coordinator, and the `new HudTelemetry()` in the tests, keep compiling and keep the 0.5 s behaviour. I keep `MinimumIntervalSeconds` public and under its current name, since tests or other code may refer to it. Its meaning becomes "the default", and its summary should say so.

One alternative would be a settable property, so a settings menu could change the interval live. That raises the question of what happens to a window that is already open when the length changes. I would rather not answer it inside this class. A caller that needs a different interval can construct a new instance, which also starts from a clean state, much like `Reset`. Another alternative is an optional parameter on `Observe` itself. That would spread the value across every call site and invite inconsistent windows from one call to the next. A readonly field plus an `IntervalSeconds` getter keeps the choice in one place and lets the HUD code read back what it configured.

Validation matters more than it first looks. The division `presented / elapsed` is only safe because the comparison guarantees `elapsed >= MinimumIntervalSeconds`, and that constant is positive. With an interval of zero, two calls with the same `nowSeconds` would reach the division with `elapsed` at 0. A zero delta would give NaN, and a positive one infinity. Casting either to `int` produces a meaningless value. A negative interval does the same, and NaN makes `elapsed < interval` always false, so every call divides. So the constructor throws `System.ArgumentOutOfRangeException` unless the value is finite and greater than zero. I fully qualify the type, matching how the file already writes `System.Math` and `System.MidpointRounding` rather than importing `System`. I put a short comment on the guard explaining the division, so nobody relaxes it later.

Inside `Observe`, only the comparison changes, from the constant to `_intervalSeconds`. The comment above it now says that the window stays open until the interval has passed, half a second by default. The rest of the method stays the same. That covers the non-finite `nowSeconds` guard, the identity and decrease handling, the rounding, and the reseeding after each report. The worked example in the later comment, 60 rendered and 60 generated over 0.5 s giving 240, remains arithmetically true whatever the configured interval. `Reset` does not touch the interval, which is what I want: it clears state, not configuration.

Here is an example with a counter baseline of 0 rendered and 0 generated at time 0. A second call at 0.5 with 30 rendered and 30 generated returns true with 120 under the present code, because 60 presented over 0.5 s gives 120. With an instance built for 1.0 s, the same call returns false with `totalFps` 0, since no rate exists yet and the window stays open. A third call at 1.0 with 60 and 60 then reports 120 presented over 1.0 s, which is 120. A default-constructed instance reproduces the present sequence exactly.

The docs need matching care. The class remarks gain a sentence saying the window length defaults to `MinimumIntervalSeconds` and may be chosen per instance. The `Observe` summary now points at `IntervalSeconds` rather than the constant. The new constructor documents its parameter and the exception. `DecorateFps` is static and unaffected; it has nothing to do with the window.

Tests should pin down a few things. A default instance still reports at 0.5 s and repeats before it. An instance with a 1.0 s interval returns false at 0.5 s and reports the one-second average at 1.0. A tiny interval such as 0.001 reports on the next call, provided time advanced, and repeats when `nowSeconds` is unchanged, so the division never sees zero. Zero, a negative value, NaN and positive infinity all make the constructor throw. `IntervalSeconds` echoes the configured value and equals `MinimumIntervalSeconds` for the parameterless form.

I leave the frame generation coordinator on the parameterless constructor for now. Wiring a user setting through to it is probably a separate step that belongs with the settings code, not here.

@@ -11,14 +11,17 @@
 /// Total presentations per second is measured from the runtime's cumulative render and
 /// generated counters: the per-second rate is their combined delta across one window
 /// divided by its elapsed duration. A change of runtime identity, provider or multiplier
-/// starts a fresh window and drops the previous rate.
+/// starts a fresh window and drops the previous rate. The window length defaults to
+/// <see cref="MinimumIntervalSeconds"/> and may be chosen per instance.
 /// </remarks>
 public sealed class HudTelemetry
 {
     /// <summary>
-    /// Minimum seconds between total presentations per second updates.
+    /// Default minimum seconds between total presentations per second updates.
     /// </summary>
     public const double MinimumIntervalSeconds = 0.5;
+
+    private readonly double _intervalSeconds;
 
     private bool _hasIdentity;
     private uint _generation;
@@ -33,6 +36,42 @@
     private bool _hasRate;
     private int _rate;
 
+    /// <summary>
+    /// Creates telemetry that updates the rate at most every <see cref="MinimumIntervalSeconds"/>.
+    /// </summary>
+    public HudTelemetry()
+        : this(MinimumIntervalSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates telemetry that updates the rate at most every <paramref name="intervalSeconds"/>.
+    /// </summary>
+    /// <param name="intervalSeconds">
+    /// Seconds a window stays open before its rate is reported; a longer window steadies the
+    /// shown value, a shorter one follows changes sooner.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="intervalSeconds"/> is not a finite number greater than zero.
+    /// </exception>
+    public HudTelemetry(double intervalSeconds)
+    {
+        // A zero or negative window would let the counter deltas be divided by a zero or
+        // negative elapsed time.
+        if (!double.IsFinite(intervalSeconds) || intervalSeconds <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(intervalSeconds),
+                intervalSeconds,
+                "The interval must be a finite number of seconds greater than zero.");
+        }
+
+        _intervalSeconds = intervalSeconds;
+    }
+
+    /// <summary>Seconds a window stays open before its rate is reported.</summary>
+    public double IntervalSeconds => _intervalSeconds;
+
     /// <summary>Drops identity and any rate, so the next observation reads as not seeded.</summary>
     public void Reset()
     {
@@ -44,7 +83,7 @@
 
     /// <summary>
     /// Observes the current runtime state and, when at least
-    /// <see cref="MinimumIntervalSeconds"/> have passed since the open window opened,
+    /// <see cref="IntervalSeconds"/> have passed since the open window opened,
     /// reports the rate averaged over that window.
     /// </summary>
     /// <param name="nowSeconds">Monotonic seconds.</param>
@@ -108,9 +147,10 @@
         }
 
         var elapsed = nowSeconds - _seedSeconds;
-        // Before half a second has passed, the window stays open and the last rate is repeated, so
-        // the value does not flicker every frame.
-        if (elapsed < MinimumIntervalSeconds)
+        // Before the interval (half a second by default) has passed, the window stays open and the
+        // last rate is repeated, so the value does not flicker every frame. The interval is
+        // positive, so a reported window never has a zero elapsed time.
+        if (elapsed < _intervalSeconds)
         {
             totalFps = _hasRate ? _rate : 0;
             return _hasRate;
